The host tests only follow the happy path, where every peer that connects answers with its info exactly once. Two cases have no coverage. In one, a device connects and drops before sending its player info. In the other, a peer's info arrives a second time. Either case could leave a phantom or duplicate seat, or fill the room early. Both need tests that fix the expected room contents, state and listing.

Every host-side scenario in these tests runs the same sequence. A connection makes the host send PLAYER_ID, and a single PLAYER_INFO reply follows, in two of the four tests through PeerJoins. No test covers a connection that never gets that reply, or a reply that comes twice. Both happen on real networks. A WiFi client can time out right after connecting. A client can also resend its info if it believes the first one was lost. For the host, the join is a two-step handshake, and these are exactly the states between and after those steps.

I want two new facts, each in the style of the existing ones. They build the room with net.CreateRoom and drive it through NetworkHost, and each ends with Assert.Empty(EngineHost.Errors). I considered extending PeerJoins with optional flags, but that helper deliberately plays one complete join. Bending it to play broken joins would make the passing tests harder to read. I also considered folding the checks into the first WiFi test, but that test is about the menu flow and scene loading. Separate facts keep each failure pointing at one cause.

The first fact uses a two-seat room. "peer" connects and then disconnects without ever sending PLAYER_INFO. After that, the room should still hold exactly one player, the host, and the host should still be listed in NetworkHost.Hosts so another device can take the seat. To show that the half-join left nothing behind, a second device "other" then joins normally. After that join there should be two players, the second named "Ann", and the room should be Started. Today, nothing stops a regression where the bare connection takes a seat. If it did, "other" would make a third entry in a two-seat room, or the room would start with a player who never identified itself.

The second fact uses a three-seat room, so a duplicate cannot be hidden by the room filling and starting. After PeerJoins, the same PlayerInfo("peer", "Bob") is delivered again. Counting seats, a correct host stays at two players and is not yet Started. It also keeps its single listing. If the duplicate were seated, the count would be three, the room would reach its limit and the host would stop listing, which is the path the first WiFi test exercises. So a single resend would start a game without the third device.

I avoid asserting the host's own display name, because the direct CreateRoom path may not name it "Device" the way the menu flow does. Counting players with Count() and indexing the second seat, as the Bluetooth test already does, keeps the checks to things these tests already rely on. None of the existing assertions change. The ready list is still cleared in the constructor, so these facts start clean like the rest.

@@ -86,6 +86,23 @@
 	}
 
 	[Fact]
+	public void HostFreesTheSeatOfAPeerThatLeavesBeforeSendingItsInfo() {
+		net.CreateRoom(BRALEFEN_ConnectionType.WiFi, 2, Info("ExampleMap1"));
+		NetworkHost.PlayerConnects(new NetworkPlayer("peer", 0));
+		NetworkHost.PlayerDisconnects(new NetworkPlayer("peer", 0));
+		// A connection alone takes no seat, so the host stays alone and listed.
+		Assert.Single(net.CurrentRoom.Players);
+		Assert.Single(NetworkHost.Hosts);
+		// Another device can still fill the room with a normal join.
+		NetworkHost.PlayerConnects(new NetworkPlayer("other", 0));
+		NetworkHost.ReceiveRPC("NI_ReceiveDataFromClient", PlayerInfo("other", "Ann"));
+		Assert.Equal(2, net.CurrentRoom.Players.Count());
+		Assert.Equal("Ann", net.CurrentRoom.Players[1].name);
+		Assert.Equal(BRALEFEN_RoomState.Started, net.CurrentRoom.State);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void ExampleGameSceneSharesReadinessAndTheOthersDummies() {
 		// True while nobody is registered.
 		Assert.True(BRALEFEN_PlayerReadyController.IsAllReady());
@@ -197,4 +214,17 @@
 		Assert.Equal(BRALEFENExamplePackages.PLAYER_READY, new BRALEFEN_NetworkPackage(Convert.FromBase64String((string)call.args[0])).Id);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void HostDoesNotSeatAPeerWhoseInfoArrivesTwice() {
+		// Three seats, so a duplicate would not be hidden by the room filling up.
+		net.CreateRoom(BRALEFEN_ConnectionType.WiFi, 3, Info("ExampleMap1"));
+		PeerJoins();
+		NetworkHost.ReceiveRPC("NI_ReceiveDataFromClient", PlayerInfo("peer", "Bob"));
+		// Still the host and one peer: the room neither starts nor stops listing.
+		Assert.Equal(2, net.CurrentRoom.Players.Count());
+		Assert.NotEqual(BRALEFEN_RoomState.Started, net.CurrentRoom.State);
+		Assert.Single(NetworkHost.Hosts);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
